The user-staff test checks counts more than content. After linking two staff it only checks that two links come back, not which staff they hold. After the change-and-delete step it checks just the first row of GetStaffByUserId, so a leftover row for the deleted link would go unnoticed. After deleting one deployed staff row it only checks that one row remains, not that it is the right one. The test should confirm which staff ids are stored at each step, whatever order the rows are read in, so that saving the wrong rows cannot pass.

The test runs a user through two save paths, AddUserStaff for links and SaveDeploystaffData for deployed staff. Each path is checked mostly by counting. After the first AddUserStaff it reads the links back and asserts `links.Rows.Count` is 2. It never looks at the staffid values. A save that stored staff[0] twice, or stored the wrong staff, would pass that step. Later asserts might catch it, but they would fail for a reason that hides the real cause.

The deployed part has the same weakness, and it is worse. It deletes `deployed.Rows[0]`, asserts that the save reports 1, then asserts a single row remains. Nothing says which staff that row holds. The read order of GetDeploystaffData is probably not fixed, so the test cannot hard-code the survivor. The kept staff is simply whichever staffid sat in `Rows[1]` before the delete. If the save removed the wrong record, the count would still be 1 and the test would pass. To catch that, I record the staffid of the row that is not deleted, with `Convert.ToInt32` so the column's numeric type does not matter, and assert it is the only id left after saving.

The GetStaffByUserId check reads `Tables[0].Rows[0]["staffcode"]` and compares it to "S502". If the deleted link still produced a staff row and that row sorted second, the check would pass while the data is wrong. After the change only one link remains, so GetStaffByUserId should probably return exactly one row. I assert a single row first, then the staff code, and I read the table once into a local instead of chaining the call.

For comparing ids I want one small helper that takes the table and the expected staff ids. It collects each row's staffid, sorts both arrays and compares them with Assert.Equal. Sorting removes any dependence on row order. That matters because I do not rely on serial ids or query order in either read. A helper keeps the four checks to one line each instead of four copies of the same loop. It uses `Convert` and `Array`, so the file needs `using System;`. The tables it reads are always freshly fetched, so no row in them is in the Deleted state, and reading `["staffid"]` on each row is safe.

Two examples show the gap. Suppose SaveDeploystaffData wrongly deleted both deployed rows and re-inserted staff[0], while `Rows[0]` held staff[0] before the delete. Today the test reads back one row and passes. With the new checks, `kept` is staff[1], the stored id is staff[0], and AssertStaffIds fails on the mismatch. Now suppose the link save left the deleted staff[1] link in place and GetStaffByUserId returned S502 then S501. Today the first-row check sees "S502" and passes. With the new checks, Assert.Single fails because there are two rows.

Every existing assertion stays. The count of 2 after the link save, the count of 2 after the deployed save, and the saved-change counts 2, 2, 2 and 1 are all still there. The new checks only add precision. The comments need matching updates: the one on GetStaffByUserId should say that only the changed link is left, and the one on the deployed delete should say the other row stays. I also add a short comment on why `kept` is read before the delete. After the change step, the links table should hold exactly staff[2], which fits the existing "S502" staff code check.

For edge cases, the helper asserts the full multiset of ids, so duplicate rows for one staff would fail rather than hide. An extra row would also fail, through the length mismatch that Assert.Equal reports on arrays. An empty result against a non-empty expectation fails the same way. No production code changes, and the test's seeding stays exactly as it is.

@@ -3,6 +3,7 @@
  * inserted with raw SQL. The empty tables read for the user give the schema that new rows are
  * added to, and each save works from the row states: added, changed or deleted.
  */
+using System;
 using System.Data;
 using Brisalin.IBOSS.PRD.Service.DataModels;
 using Brisalin.IBOSS.PRD.Service.SystemModuleLogic;
@@ -35,6 +36,7 @@
 
             links = SystemModuleLogic.GetUserStaffByUserId(user).Tables[0];
             Assert.Equal(2, links.Rows.Count);
+            AssertStaffIds(links, staff[0], staff[1]);
             links.Rows[0]["staffid"] = staff[2];
             links.Rows[1].Delete();
             // One row changed and one deleted, and both count toward the expected 2.
@@ -42,8 +44,12 @@
             links = SystemModuleLogic.GetUserStaffByUserId(user).Tables[0];
             Assert.Single(links.Rows);
             Assert.Equal("S502", links.Rows[0]["staffcode"]);
-            // GetStaffByUserId agrees with the link table after the change.
-            Assert.Equal("S502", SystemModuleLogic.GetStaffByUserId(user).Tables[0].Rows[0]["staffcode"]);
+            AssertStaffIds(links, staff[2]);
+            // GetStaffByUserId agrees with the link table after the change: only the changed
+            // link is left, so it gives one staff row and none for the deleted link.
+            DataTable linkedStaff = SystemModuleLogic.GetStaffByUserId(user).Tables[0];
+            Assert.Single(linkedStaff.Rows);
+            Assert.Equal("S502", linkedStaff.Rows[0]["staffcode"]);
 
             DataTable deployed = SystemModuleLogic.GetDeploystaffData(user, admin).Tables[0];
             // A new user starts with no deployed staff.
@@ -53,10 +59,30 @@
             Assert.Equal(2, SystemModuleDAL.SaveDeploystaffData(user, deployed, admin));
             deployed = SystemModuleLogic.GetDeploystaffData(user, admin).Tables[0];
             Assert.Equal(2, deployed.Rows.Count);
+            AssertStaffIds(deployed, staff[0], staff[1]);
+            // The read order is not fixed, so note which staff the surviving row holds.
+            int kept = Convert.ToInt32(deployed.Rows[1]["staffid"]);
             deployed.Rows[0].Delete();
-            // Deleting one of the two rows saves one change.
+            // Deleting one of the two rows saves one change, and the other row stays.
             Assert.Equal(1, SystemModuleDAL.SaveDeploystaffData(user, deployed, admin));
-            Assert.Single(SystemModuleLogic.GetDeploystaffData(user, admin).Tables[0].Rows);
+            deployed = SystemModuleLogic.GetDeploystaffData(user, admin).Tables[0];
+            Assert.Single(deployed.Rows);
+            AssertStaffIds(deployed, kept);
+        }
+
+        // Checks that the table holds exactly the given staff ids, whatever order the rows
+        // are read in.
+        private static void AssertStaffIds(DataTable table, params int[] expected)
+        {
+            int[] actual = new int[table.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = Convert.ToInt32(table.Rows[i]["staffid"]);
+            }
+            int[] wanted = (int[])expected.Clone();
+            Array.Sort(wanted);
+            Array.Sort(actual);
+            Assert.Equal(wanted, actual);
         }
     }
 }
